When AxExport fails to attach to its COM object or to connect its events, the failure is swallowed. The host form can't tell a fully working control from one whose events never arrive, and it learns of a failed attach only when a later method call throws, with the real cause already lost.

A host should be able to read how far the control got: nothing held, methods only, or methods and events. It should also be able to read the exception behind the latest failure, and be notified when either changes. Failures must still not escape from the attach, connect and disconnect steps themselves.

The three lifecycle overrides, AttachInterfaces, CreateSink and DetachSink, each wrap their work in a try block with an empty catch. The comments admit the result: a failure in CreateSink "only leaves events unconnected", and a failed cast in AttachInterfaces is hidden while ocx keeps its value. Not throwing out of these overrides is a reasonable choice, because they are called by the AxHost machinery and a host form has no good place to catch anything there. The trouble is that the exception is dropped as well, so the wrapper knows something went wrong and tells nobody.

The two failures look different from outside. A failed attach shows up later, when a forwarded method finds ocx null and throws InvalidActiveXStateException. That exception names the method, not the reason the interface is missing. A failed event connection is worse, because methods keep working and the only symptom is silence. A form waiting for something from the control can't tell "nothing has happened yet" from "nothing will ever arrive".

The information is almost there already. Whether methods work is exactly whether ocx is set, and whether events are connected should be whether cookie is set. So I derive the state from those two fields instead of keeping a separate flag that each step must remember to update. Three values cover it: None, MethodsOnly and MethodsAndEvents. A fourth value for events without an interface would be meaningless, since the connection is made through ocx and nothing here sets ocx back to null except an attach that yields null.

For the cookie to carry that meaning, DetachSink has to clear it. Today it calls Disconnect and leaves the field pointing at a finished connection, so a state read from it would claim events are connected after they have been released. I set it to null straight after Disconnect, inside the try. If Disconnect throws, the cookie stays, the state keeps saying MethodsAndEvents and the error explains why. That is more honest than reporting a clean disconnect that didn't happen, and a later DetachSink can still try again, as it can today.

DetachSink also relies on a null dereference when CreateSink never stored a cookie, with the catch absorbing it. Once exceptions are recorded, that habit would become harmful: the NullReferenceException would replace the real reason the connection failed. I return early when there is no cookie, so an ordinary teardown after a failed connection leaves the original error readable.

CreateSink needs the same care. If the attach failed, it currently hands a null ocx to the ConnectionPointCookie constructor, which can't find a connection point on it and throws. Recording that would overwrite the failed cast with a secondary complaint. With ocx null I return before trying, so the host sees the first cause. The outcome for events is unchanged, because no connection could be made in that case anyway.

Take a control whose object doesn't support _Export, so the cast throws InvalidCastException. At present ocx stays null, the exception vanishes, and if CreateSink runs it fails silently too. With the new behaviour ConnectionState reads None and ConnectionError holds that InvalidCastException. The notification is raised once, even though the state was None before, because the error went from null to something. A following CreateSink and DetachSink both return early and leave the error in place.

Now take an object that casts correctly but refuses the __Export sink. At present ocx is set, cookie stays null and nothing distinguishes this from success. With the change, AttachInterfaces moves the state from None to MethodsOnly with a null error and raises the event. CreateSink then fails, the state remains MethodsOnly, ConnectionError becomes the constructor's exception and the event is raised a second time. When everything works, the second notification instead carries MethodsAndEvents and a null error.

That sequence means MethodsOnly is not a failure on its own, since every normal start passes through it between the two steps. The enum's comment says so, and a host that wants to spot a real problem should look at ConnectionError together with the state. I considered raising the notification only after CreateSink, but a failed attach may never lead to a useful sink step, and the host should hear about it when it happens.

I also considered letting the exceptions propagate, or attaching the stored cause to the InvalidActiveXStateException thrown by the methods. Letting them propagate would probably break forms that load today with a partly working control. Changing the method exceptions would do nothing for lost events, which is the harder case to diagnose. Properties and an event leave both paths alone, so a caller that ignores them sees the same exceptions from the same places.

The reporting itself sits in one private helper, ReportConnection, which compares the derived state and the new error with what was last reported and stays quiet if neither moved. It stores both values before raising the event, so a handler reading the properties sees the new situation. It runs after the try block and not inside it. If it ran inside, an exception thrown by the host's own handler would be caught and recorded as a COM failure. The cost is that a throwing handler escapes into AxHost, but that only touches hosts that subscribe.

One limit is worth stating. The state describes what the wrapper holds, not whether the underlying object is still alive. After a disconnect it goes back to MethodsOnly, because ocx is left set. Clearing ocx in DetachSink would be tempting, but AxHost may probably release the sink while the control is still wanted, and doing so would make method calls throw where they now go through. The same goes for a repeated attach that fails after an earlier success: ocx keeps the old interface and ConnectionError reports the failed attempt.

Both properties are marked Browsable(false), since runtime connection details have no place in the designer's property grid. They are read-only, so there is nothing for the designer to write into a form's code. The existing members keep their names and signatures, and the new enum lives beside the control class in the same namespace. The header comment gains a sentence, and the comments that describe swallowed failures are reworded to say where the failure now goes.

Tests can use a subclass that calls the protected overrides directly. They should pin down that a fresh instance reads None with a null error, that a failed cast survives later CreateSink and DetachSink calls, that a refused sink gives MethodsOnly with its exception, and that a successful connect followed by a disconnect goes to MethodsAndEvents and back. They should also count notifications: repeating a step whose outcome is identical must raise nothing. A repeated failure carries a new exception object, so it does raise the event again, which I think is right for a fresh attempt.

@@ -3,6 +3,8 @@
  * public method to the COM interface held in ocx after checking that ocx is set. AttachInterfaces
  * sets ocx. CreateSink uses it to connect a multicaster through a connection point cookie, and
  * DetachSink releases that connection. Calls while ocx is null throw InvalidActiveXStateException.
+ * ConnectionState and ConnectionError tell the host how far these steps got, and
+ * ConnectionStateChanged is raised when either of them changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,19 @@
 
 namespace AxSyriRex
 {
+	/// <summary>
+	/// How much of the control AxExport holds. A normal start passes through MethodsOnly.
+	/// </summary>
+	public enum AxExportConnectionState
+	{
+		/// <summary>No COM interface is held, so the forwarded methods throw.</summary>
+		None,
+		/// <summary>The COM interface is held but events are not connected.</summary>
+		MethodsOnly,
+		/// <summary>The COM interface is held and events are connected.</summary>
+		MethodsAndEvents
+	}
+
 	[AxHost.ClsidAttribute("{28e5f240-d4f9-4e5e-8952-62dc029da1d8}")]
 	[DesignTimeVisible(true)]
 	public class AxExport : AxHost
@@ -23,15 +38,54 @@
 		private SyriRex._Export ocx = null;
 		AxExportEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Stored by CreateSink so DetachSink can disconnect the same connection.
+		/// Stored by CreateSink so DetachSink can disconnect the same connection; null while
+		/// events are not connected.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Failure of the latest step that ran; null if that step succeeded.
+		/// </summary>
+		private Exception connectionError = null;
+		private AxExportConnectionState reportedState = AxExportConnectionState.None;
 
 		/// <summary>
 		/// AxHost builds the COM object from this class id string.
 		/// </summary>
 		public AxExport() : base("28e5f240-d4f9-4e5e-8952-62dc029da1d8")
 		{
+		}
+
+		/// <summary>
+		/// Raised after ConnectionState or ConnectionError has changed.
+		/// </summary>
+		public event EventHandler ConnectionStateChanged;
+
+		/// <summary>
+		/// Describes the interface and event connection held by this wrapper.
+		/// </summary>
+		[Browsable(false)]
+		public AxExportConnectionState ConnectionState
+		{
+			get
+			{
+				if ( ocx == null )
+				{
+					return AxExportConnectionState.None;
+				}
+				return cookie == null ? AxExportConnectionState.MethodsOnly : AxExportConnectionState.MethodsAndEvents;
+			}
+		}
+
+		/// <summary>
+		/// Why the latest attach, connect or disconnect failed; null if it succeeded.
+		/// </summary>
+		[Browsable(false)]
+		public Exception ConnectionError
+		{
+			get
+			{
+				return connectionError;
+			}
 		}
 
 		/// <summary>
@@ -100,42 +154,80 @@
 		}
 
 
+		/// <summary>
+		/// Stores the outcome of a step and notifies the host if anything changed. Called outside
+		/// the try blocks so that a handler's exception is not taken for a COM failure.
+		/// </summary>
+		private void ReportConnection ( Exception error )
+		{
+			AxExportConnectionState state = ConnectionState;
+			if ( state == reportedState && error == connectionError )
+			{
+				return;
+			}
+			reportedState = state;
+			connectionError = error;
+			if ( ConnectionStateChanged != null )
+			{
+				ConnectionStateChanged ( this, EventArgs.Empty );
+			}
+		}
+
 		protected override void CreateSink ()
 		{
+			// Nothing to connect to; keep the error that AttachInterfaces reported.
+			if ( ocx == null )
+			{
+				return;
+			}
+			Exception error = null;
 			try 
 			{
-				// Exceptions from this step or the next are swallowed, so a failure only leaves
-				// events unconnected.
+				// A failure here leaves events unconnected and is reported, not thrown.
 				eventMulticaster = new AxExportEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx,eventMulticaster,typeof(SyriRex.__Export));
 			}
-			catch(Exception)
-			{
-			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+			ReportConnection ( error );
 		}
 
 		protected override void DetachSink ()
 		{
+			// Never connected; keep the error that explains why.
+			if ( cookie == null )
+			{
+				return;
+			}
+			Exception error = null;
 			try 
 			{
-				// Throws when no cookie was set by CreateSink; the catch ignores it.
+				// If this throws, the cookie is kept and the state still says connected.
 				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
-			}
+				cookie = null;
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+			ReportConnection ( error );
 		}
 
 		protected override void AttachInterfaces ()
 		{
+			Exception error = null;
 			try 
 			{
-				// A failed cast is hidden by the catch, and ocx keeps its null value.
+				// A failed cast leaves ocx as it was and is reported, not thrown.
 				ocx = (SyriRex._Export)GetOcx();
 			}
-			catch(Exception)
-			{
-			}			
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+			ReportConnection ( error );
 		}
 	}
 
